The period dialog only lets the user set the Desde and Hasta pickers field by field, down to the second. The most common searches cover a whole month or a whole year. For those, the user has to set the day, hour, minute and second on both pickers, and it is easy to end one second short of the end of the month. The dialog should offer a one-click way to fill in the whole month, or the whole year, that contains the current start date. Nothing should be written back until the user accepts.

Right now the dialog opens with the two pickers set to MainForm's stored period, each clamped into 2011-01-01 00:00:00 through 2016-12-31 23:59:59. When Aceptar is pressed, it checks that the end is not before the start, copies both values into MainForm.periodStart and MainForm.periodEnd, and records the combo index. The pickers use the "dd/MM/yyyy HH:mm:ss" format, so covering a full month means setting the start to day 1 at 00:00:00. The end then has to be the last day of the month at 23:59:59, and the user has to know how many days that month has. That is six fields per picker. February and leap years make it easy to get wrong.

I want two preset buttons, "Mes completo" and "Año completo". They take the month or year of whatever the Desde picker currently shows and fill both pickers with the bounds of that period. Anchoring on the start picker fits the existing flow. The start is usually what the user looks at first, and the stored period opens there. I considered anchoring on the end picker, or on the midpoint. Both would be surprising when the two pickers sit in different months.

I compute the bounds with plain DateTime arithmetic. The month starts at new DateTime(year, month, 1), and its end is that value plus one month minus one second. The year works the same way with AddYears(1). This gets February and leap years right without any day-count table. It also matches the one-second resolution the pickers display, so the end lands exactly on 23:59:59 like Maximum does.

Both presets go through one small helper that assigns the two picker values through the existing Clamp. The start picker can never hold a value outside Minimum and Maximum, so the computed ranges already fall inside the limits. December 2016 ends at 2016-12-31 23:59:59, which equals Maximum, and January 2011 starts at Minimum. Still, the pickers throw on a Value outside MinDate and MaxDate. Routing through Clamp keeps the buttons safe if those limits are ever narrowed, and it costs nothing. The two pickers have no constraint tying one to the other, so the order of the two assignments does not matter.

The presets only move the pickers. They do not touch MainForm's statics or SelectedPeriod, and they do not close the dialog. So the header comment's promise still holds: Aceptar writes the period back, and cancelling leaves the statics as they were. The user can still adjust a preset before accepting, and the existing end-before-start check in btnAceptar_Click still applies. A preset can never produce an end before its start, though.

Here is a worked example. Suppose the dialog opens with Desde at 15/02/2014 10:30:00 and Hasta at 01/03/2014 00:00:00. Today, getting February means editing the start day and time plus every field of the end but the year. With the new lines, "Mes completo" sets Desde to 01/02/2014 00:00:00 and Hasta to 28/02/2014 23:59:59. "Año completo" from the same start gives 01/01/2014 00:00:00 to 31/12/2014 23:59:59. Suppose instead the stored start is before 2011. The constructor already clamps Desde to Minimum, and "Mes completo" then gives 01/01/2011 00:00:00 to 31/01/2011 23:59:59.

The layout needs room for the buttons. The pickers span x 100 to 270, so I put the two buttons on a new row at y 102 under them, each 83 wide with a small gap, which lines up with the picker edges. Aceptar and Cancelar move down from y 108 to y 138, keeping their x positions. ClientSize grows by the same 30 pixels, from 143 to 173 in height. Both new buttons also have to be added to the Controls range, or they never appear. AcceptButton and CancelButton stay as they are, so Enter and Escape still do what they did. The class summary should mention the presets too.

Nothing a caller uses changes. The constructor signature and SelectedPeriod are untouched, and MainForm still builds the dialog from uxComboMesSelector.SelectedIndex and reads SelectedPeriod back afterwards. The constructor still throws ArgumentOutOfRangeException for an index outside -1, 0 or 1, and the picker initial values are still clamped the same way.

For tests, the natural approach follows what the existing period tests already do, which is to build the dialog with index 0. Such a test would set MainForm.periodStart to a known date, press the new button with PerformClick, then press Aceptar. It would assert the written statics for a mid-year month, for February of the leap year 2012 (ending on the 29th), and for December 2016 (ending exactly at Maximum). A further case should check that pressing a preset and then cancelling leaves periodStart and periodEnd unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Chooses the search type and the period to search, from 2011-01-01 00:00:00 to 2016-12-31
-/// 23:59:59, the years that the main window's year combo holds.
+/// 23:59:59, the years that the main window's year combo holds. Two preset buttons fill both
+/// pickers with the whole month or the whole year of the current start.
 /// </summary>
 public sealed class DateRangeDialog : Form
 {
@@ -21,6 +22,8 @@
     private DateTimePicker dtpFin;
     private Button btnAceptar;
     private Button btnCancelar;
+    private Button btnMes;
+    private Button btnAnio;
 
     public DateRangeDialog(int selectedIndex)
     {
@@ -55,6 +58,26 @@
         DialogResult = DialogResult.OK;
     }
 
+    // Presets anchored on the month or year of the current start; they only move the pickers,
+    // so nothing reaches MainForm until Aceptar.
+    private void btnMes_Click(object sender, EventArgs e)
+    {
+        DateTime first = new DateTime(dtpInicio.Value.Year, dtpInicio.Value.Month, 1);
+        SetRange(first, first.AddMonths(1).AddSeconds(-1));
+    }
+
+    private void btnAnio_Click(object sender, EventArgs e)
+    {
+        DateTime first = new DateTime(dtpInicio.Value.Year, 1, 1);
+        SetRange(first, first.AddYears(1).AddSeconds(-1));
+    }
+
+    private void SetRange(DateTime start, DateTime end)
+    {
+        dtpInicio.Value = Clamp(start);
+        dtpFin.Value = Clamp(end);
+    }
+
     private static DateTimePicker Picker(int top)
     {
         return new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm:ss", MinDate = Minimum, MaxDate = Maximum, Location = new Point(100, top), Size = new Size(170, 20) };
@@ -68,16 +91,20 @@
             StringResolver.ResolveString(767723859)});
         this.dtpInicio = Picker(42);
         this.dtpFin = Picker(72);
-        this.btnAceptar = new Button { Text = "Aceptar", Location = new Point(114, 108) };
+        this.btnMes = new Button { Text = "Mes completo", Location = new Point(100, 102), Size = new Size(83, 23) };
+        this.btnMes.Click += new EventHandler(this.btnMes_Click);
+        this.btnAnio = new Button { Text = "Año completo", Location = new Point(187, 102), Size = new Size(83, 23) };
+        this.btnAnio.Click += new EventHandler(this.btnAnio_Click);
+        this.btnAceptar = new Button { Text = "Aceptar", Location = new Point(114, 138) };
         this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
-        this.btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(195, 108) };
+        this.btnCancelar = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new Point(195, 138) };
         this.Controls.Add(new Label { Text = StringResolver.ResolveString(767726888), Location = new Point(12, 15), AutoSize = true });
         this.Controls.Add(new Label { Text = "Desde", Location = new Point(12, 45), AutoSize = true });
         this.Controls.Add(new Label { Text = "Hasta", Location = new Point(12, 75), AutoSize = true });
-        this.Controls.AddRange(new Control[] { this.cboTipo, this.dtpInicio, this.dtpFin, this.btnAceptar, this.btnCancelar });
+        this.Controls.AddRange(new Control[] { this.cboTipo, this.dtpInicio, this.dtpFin, this.btnMes, this.btnAnio, this.btnAceptar, this.btnCancelar });
         this.AcceptButton = this.btnAceptar;
         this.CancelButton = this.btnCancelar;
-        this.ClientSize = new Size(284, 143);
+        this.ClientSize = new Size(284, 173);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
